When the CAN kernel builder takes a snapshot, it swaps the service onto the clone and keeps no reference to the buffer the clone was made from. It also cannot say whether a snapshot is currently in use. Only a caller that has kept its own reference to the earlier buffer can go back. The builder should be able to report that it is on a snapshot and to return to the buffer in use before it, even after several snapshots in a row. With no snapshot active, a request to return should change nothing and say so. Existing switch, swap and snapshot calls must keep working as they do.

CreateSnapshotAndSwapTo clones CurrentBuffer and passes the clone to SwapBuffer. SwapBuffer casts its argument, assigns it to dataBufferIndexedValue and repoints the service at it. That field is the only place in which these methods record a buffer, so the assignment overwrites the reference to the buffer that was cloned. From then on the builder treats the clone like any other buffer, and nothing in its state shows that it is a snapshot.

Callers work around this today. The CAN subsystem takes snapshots through the builder, and it also calls SwitchBuffer with its own CurrentLifeBuffer, which is probably how it gets back. That works, but it makes each caller remember something that the builder knew at the moment of cloning. I want the builder to hold that knowledge itself, without disturbing callers that still pass a buffer in explicitly.

The smallest state that covers both needs is a second reference, sourceBuffer, which always holds the buffer last handed in from outside. Outside a snapshot it is the same instance as dataBufferIndexedValue. During a snapshot the two differ, because only dataBufferIndexedValue moves to the clone. IsSnapshotActive can then be a reference comparison. I prefer this to a separate boolean plus a nullable reference, because there is no flag that can disagree with the buffers and no null case to handle.

For this to hold, the snapshot path has to stop sharing all of SwapBuffer. A public swap means that the caller chose a new buffer, so it must replace sourceBuffer too. A snapshot must leave sourceBuffer alone. I therefore move the cast and the service call into a private SwapTrackedBuffer, which both paths use, and SwapBuffer alone assigns sourceBuffer afterwards. The cast still comes first, so a buffer of the wrong type still throws InvalidCastException before any field changes.

SwitchBuffer also has to set sourceBuffer. Otherwise, a caller that takes a snapshot and then switches to its own buffer would leave an old source behind, and the builder would claim that a snapshot is active when none is. With the assignment in place, that sequence ends the snapshot. The service still receives the same Items, buffer and Count as before. The constructor sets both fields to the same buffer, so a new builder reports no snapshot.

An obvious alternative is to give SwitchToLiveBuffer or SwapToLiveBuffer this job, since both only throw NotSupportedException at present. I leave them alone. Their names promise a live buffer, while the buffer before a snapshot is simply whatever was passed in last, and a caller may depend on the exception. A separate ReturnFromSnapshot states exactly what it does and changes no existing result.

ReturnFromSnapshot goes through SwitchBuffer rather than the swap path. The difference between them is that SwitchBuffer passes the buffer's Count to the service, and the source may have received datagrams while the snapshot was in use. Reading Count at the time of return hands over the current value. The subsystem also uses SwitchBuffer when it supplies its own buffer, so both ways of leaving a snapshot make the same service call.

Take a builder created over buffer L, whose Count is 100. Under the present code, CreateSnapshotAndSwapTo sets dataBufferIndexedValue to a clone S, and the builder's own field no longer leads to L. Under the new code dataBufferIndexedValue is also S, but sourceBuffer is still L, so IsSnapshotActive is true. If L has grown to 140 in the meantime, ReturnFromSnapshot calls the service with L's Items, L and 140, then returns true. A second call finds both fields equal to L, returns false and does not touch the service.

Repeated snapshots need a deliberate choice. If S is itself cloned into S2, the present code moves on to S2, and the new code does the same, with sourceBuffer still at L. Returning from S2 goes straight to L, not to S. I think this is the useful meaning, because the user wants to leave the frozen view, and a stack of clones would keep every intermediate copy in memory. The cost of my approach is one extra reference, which keeps L alive during a snapshot. Since the subsystem has its own CurrentLifeBuffer to switch to, L is probably alive in that case anyway.

Returning does not clear decoder or service state, just as SwitchBuffer does not do so in its own body. Whether a caller should follow the return with a call to Clear still has to be checked where the feature is used. A test should pin down that a new builder reports no snapshot, that one snapshot and two successive snapshots both return to the same original instance, and that returning without a snapshot gives false and leaves CurrentBuffer unchanged. It should also check that SwitchBuffer and SwapBuffer each end an active snapshot, so that a later return request gives false.

@@ -4,6 +4,8 @@
  * service. The constructor creates the decoder before the service and hands it over, so every
  * kernel built later shares that decoder and service. A successful load clears decoder and service
  * state. Switching or swapping replaces the tracked buffer and repoints the service at its items.
+ * Taking a snapshot also remembers the buffer that was in use before it, so the builder can return
+ * to that buffer later.
  * Live-buffer operations are not supported.
  */
 using torneTec.BusNavigator.BusMonitoringControl.Data;
@@ -29,6 +31,9 @@
 
     private readonly CANDatagramDecoder decoder;
     private StaticBuffer<CANDatagram> dataBufferIndexedValue;
+    // The buffer last handed in from outside. It is the same instance as dataBufferIndexedValue
+    // except during a snapshot, when dataBufferIndexedValue is the clone.
+    private StaticBuffer<CANDatagram> sourceBuffer;
     private CanDataServiceSub service;
 
     #endregion Members
@@ -36,6 +41,12 @@
     #region Properties
 
     internal CANDatagramDecoder Decoder => decoder;
+
+    /// <summary>
+    /// True from CreateSnapshotAndSwapTo until the builder returns from the snapshot or another
+    /// buffer is handed in through SwitchBuffer or SwapBuffer.
+    /// </summary>
+    internal bool IsSnapshotActive => !ReferenceEquals(dataBufferIndexedValue, sourceBuffer);
 
     #endregion Properties
 
@@ -45,6 +56,7 @@
     {
         decoder = new CANDatagramDecoder(parentNode, j1939Decoding, timeInfo);
         this.dataBufferIndexedValue = dataBufferIndexedValue;
+        sourceBuffer = dataBufferIndexedValue;
         // The buffer is passed twice: its Items array serves as the raw datagram storage and the
         // buffer itself as the indexed-value event source. Indexee starts as null until
         // SetInitialIndex sets it.
@@ -169,6 +181,8 @@
         // The cast throws InvalidCastException for any buffer that is not a
         // StaticBuffer<CANDatagram>.
         dataBufferIndexedValue = (StaticBuffer<CANDatagram>)buffer;
+        // A buffer handed in from outside becomes the new source, which ends any snapshot.
+        sourceBuffer = dataBufferIndexedValue;
         // Unlike SwapBuffer, this passes the buffer's Count on to the service.
         service.SwitchBuffer(dataBufferIndexedValue.Items, dataBufferIndexedValue, dataBufferIndexedValue.Count);
     }
@@ -180,16 +194,39 @@
 
     public void SwapBuffer(IBuffer buffer)
     {
+        SwapTrackedBuffer(buffer);
+        // As in SwitchBuffer, a buffer from outside becomes the new source and ends any snapshot.
+        sourceBuffer = dataBufferIndexedValue;
+    }
+
+    public void CreateSnapshotAndSwapTo()
+    {
+        // The clone goes through SwapTrackedBuffer, so it must also be a StaticBuffer<CANDatagram>
+        // or the cast there throws. sourceBuffer stays as it is, so a snapshot of a snapshot still
+        // leads back to the buffer that was in use before the first one.
+        var snapShot = (IBuffer)CurrentBuffer.Clone();
+        SwapTrackedBuffer(snapShot);
+    }
+
+    /// <summary>
+    /// Drops the active snapshot and switches back to the buffer that was in use before it.
+    /// Returns false and changes nothing when no snapshot is active.
+    /// </summary>
+    internal bool ReturnFromSnapshot()
+    {
+        if (!IsSnapshotActive)
+            return false;
+        // The source may have been filled further during the snapshot, so this uses SwitchBuffer,
+        // which passes the current Count on to the service.
+        SwitchBuffer(sourceBuffer);
+        return true;
+    }
+
+    private void SwapTrackedBuffer(IBuffer buffer)
+    {
+        // Shared by SwapBuffer and the snapshot; only the former also replaces sourceBuffer.
         dataBufferIndexedValue = (StaticBuffer<CANDatagram>)buffer;
         service.SwitchBuffer(dataBufferIndexedValue.Items, dataBufferIndexedValue);
-    }
-
-    public void CreateSnapshotAndSwapTo()
-    {
-        // The clone goes through SwapBuffer, so it must also be a StaticBuffer<CANDatagram> or the
-        // cast there throws.
-        var snapShot = (IBuffer)CurrentBuffer.Clone();
-        SwapBuffer(snapShot);
     }
 
     public void Clear()
